The rotor debug panel identifies a group by adding its preset, filter and group indices, so different groups can be taken for one another. A late completion for preset 1, filter 2, group 3 can turn a row green under preset 1, filter 3 although that group never loaded. Each row should reflect only its own group, and a group requested again should always go back to in progress. The panel also never says how long a group's entities take. Rows should show the seconds a finished load took and the seconds a pending one has been waiting, so slow groups stand out.

The panel keeps two lists of `long`, `mRequestedRotors` and `mCompletedRotors`, and decides a row's style by asking which of them contains the group's ID. That ID is the sum of the `GetHashCode` values of the preset, filter and group index. For an `int` the hash code is the number itself, as the comment in the render loop already admits, so the ID is plain addition and any two triples with the same total are indistinguishable.

Within one preset and filter the sum is harmless, because only the group index varies and every row gets its own value. The trouble needs entries from more than one selection. `HandleGroupRequestBegin` clears both lists, which hides most of it, but nothing stops a completion from arriving after that clear. `HandleEntitiesRequestComplete` adds its sum unconditionally, whatever selection it belongs to.

Take an entities request for preset 1, filter 2, group 3, which is ID 6. Suppose the user moves to preset 1, filter 3, a new group request clears the lists, and then the old completion arrives. `mCompletedRotors` now holds 6. When the loop reaches index 2 it computes 1 + 3 + 2, also 6, finds it, and draws Group #3 with the tick and `mTrueStyle`, though nothing has loaded it. How often this occurs depends on when `BrowseModel` raises its events, which still has to be checked, but the handlers here allow it.

There is a second weakness in the same lists. A completion appends without looking for an existing entry, so two completions for one group leave two copies of its ID. `List.Remove` takes out only the first match, so a following `HandleEntitiesRequestBegin` leaves one copy behind. The render loop tests the completed list first, so the group stays green while it is loading, which is the opposite of what the comment in that handler promises.

The missing timing comes from the same design. The group request has `mRotorGroupRequested` and `mTimeElapsed`, but a bare ID in a list has no room for when a request started or how long it took. A debug panel about loading that cannot say which group is slow leaves out the most useful fact, and I would rather fix the representation once than bolt a third and fourth parallel collection onto it.

So I replace both lists with one list of small private records, `GroupLoad`, each holding the three indices, the request time, the elapsed time and whether it is complete. `FindGroupLoad` compares all three indices. State then lives in one place: no record means not requested, a record that is not complete means in progress, and a complete one means done. The render loop no longer has to tidy the requested list while it draws.

I consider keeping the numeric ID and multiplying the indices by large factors. That would avoid the collisions for sensible ranges, but it rests on a bound for each index that nothing here states, and it still gives the times nowhere to live. A dictionary with a composite key is the other candidate. It would need a key type with its own equality and hashing, which is more machinery than a debug panel with probably a few dozen groups deserves. A linear search matches what `Contains` does on the lists today.

In `HandleEntitiesRequestBegin` I remove any existing record for the group and add a fresh one stamped with `DateTime.Now.toEpochTime()`, the same clock the group request uses. `Remove` with a null argument simply finds nothing, so the first request needs no special branch. Because both handlers look a group up before adding, there is never more than one record per group, and a repeated request therefore always returns the row to in progress.

Completion has three cases. If a pending record exists, it gets its elapsed time and becomes complete. If the record is already complete, a second completion leaves the first measurement alone, since recomputing it would stretch the figure to cover idle time. If no record exists, probably because a group request cleared the tracking meanwhile, I still add a complete one, since today such a group shows as done. Its duration is unknown, so `timeElapsed` is a nullable `long` left at null and the row shows no time, which is more honest than a zero.

Overlapping requests for the same group remain ambiguous, because the events carry only the indices. If a second request begins before the first completes, the first completion marks the row done, just as it does now, and the time counts from the latest request. Telling the two apart would need something from the model that these handlers do not receive, so I leave that limitation as it is.

Under the new lines the late completion above creates a record for 1, 2, 3. Index 2 under preset 1, filter 3 looks for 1, 3, 2, finds nothing, and keeps `mFalseStyle` with the X. For timing, say a request starts at epoch value 100 and finishes at 104. Today the row ends with the group's name throughout. Now it ends with "(2 secs so far)" when drawn at 102, and with "(4 secs)" from completion onwards.

The pending figure is computed while drawing, so it advances without any extra event. It adds text to the existing label and no control of its own, which keeps the number of GUI controls the same between layout and repaint. I print "secs" on the assumption that `toEpochTime` probably counts whole seconds, as epoch helpers usually do, so a quick load can legitimately read "(0 secs)". The tick, the X, the numbering and the three styles keep their present meaning.

`DebugController` constructs the panel without arguments and calls `Reset`, `Setup` and `Render`. None of those signatures change, and the record type is private, so that class needs no attention. The render loop now passes `selectedPresetIndex` and `selectedFilterItemIndex` straight as integers. The existing comment treats them as such, and the compiler will confirm it. The exact comparison also assumes they use the same numbering as the event arguments, which the summed version already needs for its IDs to match.

A test should raise the events in order and look at the resulting rows. The most valuable case is the pair 1, 2, 3 and 1, 3, 2, where completing one must leave the other untouched. Next comes a group completed twice and then requested again, which must show as in progress. After that I would pin a completion with no preceding request, expected to be ticked with no time, and a second completion that must not alter the recorded seconds.

@@ -1,8 +1,8 @@
 /*
  * Debug panel that tracks rotor group loading in the scene's BrowseModel through four events. A
  * group request resets the tracking. Its completion records the elapsed time and loads the group
- * list. Entity requests mark each group first as requested and then as completed. Render lists
- * every group, coloured by that state.
+ * list. Entity requests keep one record per group, first as requested and then as completed, with
+ * the time the load took. Render lists every group, coloured by that state, with its load time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,28 @@
 
 public class RotorDebugInfo : DebugInfoAbstract
 {
+	// The latest entities request of one group. The three indices together identify the group.
+	private class GroupLoad
+	{
+		public readonly int presetIndex;
+		public readonly int filterIndex;
+		public readonly int groupIndex;
+		public long timeRequested;
+		// Stays null while the load is pending, or when its request was never seen.
+		public long? timeElapsed;
+		public bool isComplete;
+
+		public GroupLoad(int presetIndex, int filterIndex, int groupIndex)
+		{
+			this.presetIndex = presetIndex;
+			this.filterIndex = filterIndex;
+			this.groupIndex = groupIndex;
+		}
+	}
+
 	private long mRotorGroupRequested;
 	private long mTimeElapsed;
-	private List<long> mRequestedRotors;
-	private List<long> mCompletedRotors;
+	private List<GroupLoad> mGroupLoads;
 
 	private BrowseModel mBrowseModel;
 	private RotorData.PresetGroupsData mGroupData;
@@ -22,8 +40,7 @@
 	public RotorDebugInfo()
 		: base()
 	{
-		mRequestedRotors = new List<long>();
-		mCompletedRotors = new List<long>();
+		mGroupLoads = new List<GroupLoad>();
 	}
 
 	public override void Setup()
@@ -77,28 +94,26 @@
 			{
 				bool isComplete = false;
 				GUIStyle style = mFalseStyle;
-				// Uses the model's current preset and filter selection and the same sum as the
-				// event handlers. An int's GetHashCode is its own value, so preset 1, filter 2,
-				// group 3 give ID 6, and any triples with the same sum share an ID.
-				long groupID = mBrowseModel.selectedPresetIndex.GetHashCode() + mBrowseModel.selectedFilterItemIndex.GetHashCode() + i.GetHashCode();
-				if(mCompletedRotors.Contains(groupID))
+				string time = "";
+				// Uses the model's current preset and filter selection. A completed group shows
+				// green, a group that is only requested shows yellow, and the rest show red.
+				GroupLoad load = FindGroupLoad(mBrowseModel.selectedPresetIndex, mBrowseModel.selectedFilterItemIndex, i);
+				if(load != null && load.isComplete)
 				{
 					isComplete = true;
 					style = mTrueStyle;
-					
-					// A completed group shows green and leaves the requested list. A group that is
-					// only requested shows yellow, and the rest show red.
-					if(mRequestedRotors.Contains(groupID))
+					if(load.timeElapsed.HasValue)
 					{
-						mRequestedRotors.Remove(groupID);
+						time = string.Format(" ({0} secs)", load.timeElapsed.Value);
 					}
 				}
-				else if (mRequestedRotors.Contains(groupID))
+				else if(load != null)
 				{
 					style = mInProgressStyle;
+					time = string.Format(" ({0} secs so far)", DateTime.Now.toEpochTime() - load.timeRequested);
 				}
 				
-				GUILayout.Label(string.Format("  ({0}) Group #{1}: {2}", isComplete ? "✓" : "X", i + 1, mGroupData.groups[i].name), style);
+				GUILayout.Label(string.Format("  ({0}) Group #{1}: {2}{3}", isComplete ? "✓" : "X", i + 1, mGroupData.groups[i].name, time), style);
 			}
 		}
 		else
@@ -113,8 +128,7 @@
 		mRotorGroupRequested = DateTime.Now.toEpochTime();
 		// Clearing the group data makes Render show the waiting text until the request completes.
 		mGroupData = null;
-		mRequestedRotors.Clear();
-		mCompletedRotors.Clear();
+		mGroupLoads.Clear();
 	}
 
 	private void HandleGroupRequestComplete (int presetIndex, int filterIndex)
@@ -125,23 +139,42 @@
 	
 	private void HandleEntitiesRequestBegin (int presetIndex, int filterIndex, int groupIndex)
 	{
-		long groupID = presetIndex.GetHashCode() + filterIndex.GetHashCode() + groupIndex.GetHashCode();
-		// Clearing earlier state makes a repeated request show as in progress again rather than
-		// completed.
-		if(mRequestedRotors.Contains(groupID))
-		{
-			mRequestedRotors.Remove(groupID);
-		}
-		if(mCompletedRotors.Contains(groupID))
-		{
-			mCompletedRotors.Remove(groupID);
-		}
-		
-		mRequestedRotors.Add(groupID);
+		// Dropping the earlier record makes a repeated request show as in progress again rather
+		// than completed, and restarts its time.
+		mGroupLoads.Remove(FindGroupLoad(presetIndex, filterIndex, groupIndex));
+
+		GroupLoad load = new GroupLoad(presetIndex, filterIndex, groupIndex);
+		load.timeRequested = DateTime.Now.toEpochTime();
+		mGroupLoads.Add(load);
 	}
 	
 	private void HandleEntitiesRequestComplete (int presetIndex, int filterIndex, int groupIndex)
 	{
-		mCompletedRotors.Add(presetIndex.GetHashCode() + filterIndex.GetHashCode() + groupIndex.GetHashCode());
+		GroupLoad load = FindGroupLoad(presetIndex, filterIndex, groupIndex);
+		if(load == null)
+		{
+			// The request was not seen or has been cleared since: complete, but with no known time.
+			load = new GroupLoad(presetIndex, filterIndex, groupIndex);
+			mGroupLoads.Add(load);
+		}
+		else if(!load.isComplete)
+		{
+			load.timeElapsed = DateTime.Now.toEpochTime() - load.timeRequested;
+		}
+		load.isComplete = true;
+	}
+
+	// Returns null when no entities request is recorded for the group.
+	private GroupLoad FindGroupLoad(int presetIndex, int filterIndex, int groupIndex)
+	{
+		for(int i = 0; i < mGroupLoads.Count; i++)
+		{
+			GroupLoad load = mGroupLoads[i];
+			if(load.presetIndex == presetIndex && load.filterIndex == filterIndex && load.groupIndex == groupIndex)
+			{
+				return load;
+			}
+		}
+		return null;
 	}
 }
